When a silent install reads the DB2 archive path from the answer file, the page object keeps showing the path it started with. The page and the stored setting should agree after the read, so the older path is neither displayed nor accepted later by mistake.

The constructor copies InstallKey.DB2ArchivePath into DestinationPath. ExecuteSilentInstall later puts the converted answer-file value into InstallKey.DB2ArchivePath and stops there. The copy held by the page is therefore only right if the object happens to be built after the answer file is read. If it is built first, two different paths exist for one setting. The Next handler probably stores DestinationPath back into InstallKey, in which case the stale copy would also undo the answer file's choice.

Suppose InstallKey holds C:\DB2\Archive when the object is built, the answer file gives D:\Archive, and the conversion leaves that text as it is. Today InstallKey ends up with D:\Archive while DestinationPath still says C:\DB2\Archive. With the change both say D:\Archive. If the answer file has no usable path, the assignment is not reached and both keep C:\DB2\Archive, which is the existing rule that a missing value keeps the current path.

I want to refresh DestinationPath directly after InstallKey is set, reading it back from InstallKey exactly as the constructor does. Converting the answer-file text a second time would work too, but it would leave two places deciding what the path is. Building the page object later would only hide the dependency on ordering. Placing the refresh after the conversion also means that a conversion that throws leaves both values alone. The value stored in InstallKey and the return value of true do not change.

The one thing a caller would notice is that DestinationPath changes during a silent read, and its setter probably notifies the view; that it tolerates being set at this point still has to be checked. The comments in the constructor and at the head of the silent method should describe the pairing. A test should build the object first, then supply a different path, run ExecuteSilentInstall and compare both values, with a second case for a blank path where neither moves.

@@ -25,7 +25,9 @@
             : base(model)
         {
             // The value starts from InstallKey, so coming back to this page shows the path last
-            // accepted or read from the answer file.
+            // accepted or read from the answer file. If the answer file is read only after this
+            // object is built, ExecuteSilentInstall fills DestinationPath again, so the page and
+            // InstallKey hold the same path.
             this.DestinationPath = InstallKey.DB2ArchivePath;
             this.SelectBoxDescription = InstallLocale.DB2_SelectFolder;
 
@@ -70,9 +72,9 @@
         /// <returns>returns true</returns>
         public override bool ExecuteSilentInstall()
         {
-            // In silent mode this reads the path from the answer file into InstallKey. Every route
-            // returns true, so a missing or unreadable value keeps the current path and the run
-            // continues.
+            // In silent mode this reads the path from the answer file into InstallKey and into
+            // DestinationPath. Every route returns true, so a missing or unreadable value keeps
+            // the current path in both and the run continues.
             try
             {
                 //AnswerFile isn't valid.. so finish
@@ -94,6 +96,11 @@
                     // The raw answer-file value is what gets logged, but the stored value first
                     // passes through ConvertPathInXml.
                     InstallKey.DB2ArchivePath = ConvertPathInXml(components.db2.db2ArchivePath);
+
+                    // DestinationPath still holds the path from when this object was built. It has
+                    // to follow InstallKey here, or the page would show the older path and could
+                    // commit it again.
+                    this.DestinationPath = InstallKey.DB2ArchivePath;
                 }
                 else
                 {
